The split tests only ever split a label into a mother and exactly one child, so nothing checks that a split into several children numbers them in order, and that it keeps the mother balanced as each child changes. They also never check that a split's lock is really released. Nor do they check that a refused, failed or abandoned split leaves the label free to split again, with the same next number. The pallet split checks its refusal only through the exception, never through the stored quantities. These cases need covering so that regressions in locking, numbering or rollback show up.

The split tests build their state through the `Split` helper. It makes a `BARDAFClass`, asserts that `CheckBarCode(mother)` is empty, loads the mother and sets `Qty` from its `DAB006`. Then it adds exactly two `PrintData` rows, with `GetMaxNo(i)` for `i` 0 and 1 and the mother's other columns copied in. Finally it sets row 1's quantity and leaves the mother to take the rest. Because the loop bound is a literal 2 and the signature takes a single `decimal child`, no test can describe a split into more than one child. That is the most obvious gap in coverage for a split screen.

I want a general form of the helper that takes an array of child quantities and hands back the child rows in order. The loop runs `children.Length + 1` times, so row 0 is still the mother and each later row is a child numbered by `GetMaxNo(i)`. Each child's quantity is then set in turn. The existing `Split(mother, decimal, out DataRow)` stays as a thin wrapper over the general one, so the current call sites read as before. I keep it as an overload rather than changing every call to pass a one-element array. The single-child tests are about locking and refusal, and the wrapper keeps them short. Overload resolution is unambiguous: a `decimal` literal never matches `decimal[]`, and `Split(mother, 10m, out _)` still binds to the one-child form.

The multi-child test splits a 900 mother into 200 and 300. The rows are `-001` and `-002`. This follows from `GetMaxNo` numbering rows in order, since index 1 already gives `-001` on a first split. The mother row should hold 400, and the three rows should add back up to 900. I then change the first child from 200 to 250 and expect the mother to drop to 350. This is the case a single-child test cannot reach. If the mother were recomputed from only the last edited child, it would show 650 (900 − 250) instead of 350. After `SaveSplitData` and `CancelFrozenBarCode`, the database should hold 250, 300 and 350, still summing to 900. The second child's `DAB020` should read `YL-0002`. The helper's comment says the copied columns are what keep the item on the new labels, so I check that on a saved child rather than in `PrintData`, where I am less sure the column exists. The history from `doLookSolitResume` is described as one row per row of the split, so three rows here.

The lock is also under-tested. `LabelSplitLocksBalancesChecksAndKeepsItsHistory` shows that a second entity gets a message containing 正在由 while a split is open. After that it calls `CancelFrozenBarCode` and never confirms that the lock is gone. The later `Split(mother, 10m, out _)` proves release only implicitly, because the helper asserts an empty `CheckBarCode`. That second split then leaks its own lock, since its entity is thrown away without being cancelled. I keep that entity, cancel it, and assert that a fresh `CheckBarCode(mother)` returns "". That pins release directly and leaves no lock behind.

The refused split of `MIDT0000000002` stops at showing that nothing was written and that the lot-number check works. What a user actually does next is cancel and retry, and nothing checks that this works. The refused save probably keeps the lock, because `CancelFrozenBarCode` is the documented release. So I first assert that a second entity still sees 正在由. Then I cancel and run a balanced retry of 100 out of 250. The existing count shows the refused save left no `MIDT0000000002-%` rows, so the retry's child must again be `-001`, with the mother at 150. After saving under a fresh batch key, the database should hold 100 and 150, still summing to 250.

There is also no test for a split that is started and abandoned without a save. It is like the refusal case, but with no save call at all. I add one on a new 600 label. The test splits off 100, sees the mother row at 500 and sees the lock from another entity, then cancels. Afterwards the mother must still be 600 in the database, with no `-%` child rows and an empty history. A new split must be allowed and must number its child `-001` again, because an abandoned number should not be used up. The test ends by cancelling that second split, so it leaves no lock for other tests.

The pallet split test has similar gaps. After two `doSaveBarCode` moves it checks the pallet (1000) and the first label (1200) but not the second. I add the 800, and I check that the pallet and its split labels still sum to 3000. `SplitBarCodePriintClass` is never used here through `GetFirstRCValue`. So I read the sum with `GetDataTable` and `ObjectHelper.GetDecimal`, both of which the file already uses in the same way, rather than assuming `GetFirstRCValue` on that class.

The current comment says that before any save, `GetMaxNo` with index 0 gives the next free number, `-001`. After `-001` and `-002` are saved, the same call should give `-003`. The test already relies on this reasoning when it expects `-1001` after `-999` and `-1000`, so I pin the simpler case too.

The 5000 move from a 1000 pallet is asserted only as a `MySqlException`. An exception on its own does not show that nothing was half-written. The pallet could have been debited before the failure, or a `-009` row could have been inserted. I add checks that the pallet still reports 1000 and that no `MIDT0000000003-009` row exists. If the move were not atomic, the first check would read something like −4000 or the second would count one row.

`CreatePrintData` is checked only for how many rows it produces. I also assert that the single print row is the one that was ticked. Because the query has no ORDER BY, I compare against whatever `rows.Rows[0]["DAB001"]` holds instead of assuming which label comes first.

The new fixtures use label numbers not already used in the file: `MIDT0000000005` and `MIDT0000000006`, plus batch keys `20260106101011` and `20260107101010`. This way no test collides with another's rows or history. The new tests rely on the constructor's `Ui.SignIn()` like the others. Every test that opens a split ends by cancelling it.

The file header needs to say that splits now have one or more children, and that locking is checked for release as well as for being taken. It should also say that refused and abandoned splits are checked to leave the label free. The helper's comments that describe "row 1 is the child" and the two-row loop have to change to match the general form.

No existing assertion is loosened or removed. The only existing line whose shape changes is the second `Split(mother, 10m, out _)` call. It is now held in a variable so it can be cancelled, and it still asserts `MIDT0000000004-002`.

@@ -3,9 +3,11 @@
  * database. The first test runs one arrival note from the count screen all the way through. It
  * generates box labels, writes back and prints, makes master barcodes, takes a photo, and then
  * finds the label on the barcode board. Other tests issue labels by quantity, print and
- * soft-delete labels on the board, and split a label into mother and child. They check locking,
- * balancing, numbering and rollback. Database effects are read back with GetFirstRCValue, and
- * printed output is read through Ui.Printed from a start time taken at the top of each test.
+ * soft-delete labels on the board, and split a label into a mother and one or more children. They
+ * check locking and its release, balancing, numbering and rollback, and that a refused or abandoned
+ * split leaves the label free to be split again. Database effects are read back with
+ * GetFirstRCValue, and printed output is read through Ui.Printed from a start time taken at the top
+ * of each test.
  */
 using System;
 using System.Data;
@@ -234,8 +236,20 @@
         /// <summary>A split of <paramref name="mother"/> into itself and one child of <paramref name="child"/>.</summary>
         static BARDAFClass Split(string mother, decimal child, out DataRow childRow)
         {
+            var m = Split(mother, new[] { child }, out var childRows);
+            childRow = childRows[0];
+            return m;
+        }
+
+        /// <summary>
+        /// A split of <paramref name="mother"/> into itself and one child per entry of
+        /// <paramref name="children"/>, in that order.
+        /// </summary>
+        static BARDAFClass Split(string mother, decimal[] children, out DataRow[] childRows)
+        {
             // Builds the split state the way the split screen would: it checks and loads the
-            // mother, then adds two PrintData rows. Row 0 is the mother, row 1 is the child.
+            // mother, then adds one PrintData row for it and one per child. Row 0 is the mother,
+            // the rows after it are the children in order.
             var m = new BARDAFClass(new Control());
             // CheckBarCode returns an empty string when the label may be split; any other text is
             // a refusal message.
@@ -243,11 +257,11 @@
             m.GetBarCodeDetailedData(mother);
             // Qty holds the mother's full quantity, which the split rows have to add back up to.
             m.Qty = (decimal)m.DetailedRow["DAB006"];
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < children.Length + 1; i++)
             {
                 var r = m.PrintData.NewRow();
                 // GetMaxNo(i) numbers the rows in order. For a first split, index 1 gives the
-                // mother's number with -001 added.
+                // mother's number with -001 added, and each later index the next number.
                 r["DAB001"] = m.GetMaxNo(i);
                 r["DAB006"] = 0m;
                 m.PrintData.Rows.Add(r);
@@ -256,8 +270,9 @@
                 foreach (DataColumn c in m.DetailedRow.Table.Columns)
                     if (m.PrintData.Columns.Contains(c.ColumnName) && c.ColumnName != "DAB001" && c.ColumnName != "DAB006") r[c.ColumnName] = m.DetailedRow[c];
             }
-            childRow = m.PrintData.Rows[1];
-            childRow["DAB006"] = child;                                              // the mother takes the rest
+            childRows = m.PrintData.Rows.Cast<DataRow>().Skip(1).ToArray();
+            // The children's quantities are set one by one; the mother takes the rest each time.
+            for (int i = 0; i < children.Length; i++) childRows[i]["DAB006"] = children[i];
             return m;
         }
 
@@ -287,7 +302,12 @@
             Assert.Equal(2, m.doLookSolitResume(mother).Rows.Count);
             // A later split of the same mother numbers its child -002, because -001 already
             // exists.
-            Assert.Equal("MIDT0000000004-002", Split(mother, 10m, out _).GetMaxNo(1));          // numbering goes on
+            var again = Split(mother, 10m, out _);
+            Assert.Equal("MIDT0000000004-002", again.GetMaxNo(1));                              // numbering goes on
+            // The later split is abandoned here, so its lock is released and a fresh check of the
+            // mother is clear again.
+            again.CancelFrozenBarCode(mother);
+            Assert.Equal("", new BARDAFClass(new Control()).CheckBarCode(mother));
 
             m.ExecuteSQL("INSERT INTO BARDAB (DAB001, DAB002, DAB005, DAB006, DAB020) VALUES ('MIDT0000000002', 'WDJ', 250, 250, 'YL-0003')");
             var bad = Split("MIDT0000000002", 100m, out var badChild);                         // 250: mother 150, child 100
@@ -307,6 +327,70 @@
             bool lotOk = true;
             Ui.WithMessageBoxes(() => lotOk = bad.doCheckLotNo("MIDT0000000002", "AB1_2"));
             Assert.False(lotOk);
+
+            // The refused split still holds its lock until it is cancelled. Once released, a
+            // balanced retry succeeds and, since the refused save wrote nothing, takes -001.
+            Assert.Contains("正在由", new BARDAFClass(new Control()).CheckBarCode("MIDT0000000002"));
+            bad.CancelFrozenBarCode("MIDT0000000002");
+            var retry = Split("MIDT0000000002", 100m, out var retryChild);
+            Assert.Equal("MIDT0000000002-001", retryChild["DAB001"]);
+            Assert.Equal(150m, retry.PrintData.Rows[0]["DAB006"]);
+            Assert.True(retry.CheckBarCodeStore("WDJ"));
+            Assert.True(retry.SaveSplitData("20260106101011", "R"));
+            retry.CancelFrozenBarCode("MIDT0000000002");
+            Assert.Equal(100m, retry.GetFirstRCValue<decimal>("SELECT DAB006 FROM BARDAB WHERE DAB001='MIDT0000000002-001'"));
+            Assert.Equal(150m, retry.GetFirstRCValue<decimal>("SELECT DAB006 FROM BARDAB WHERE DAB001='MIDT0000000002'"));
+            Assert.Equal(250m, retry.GetFirstRCValue<decimal>("SELECT SUM(DAB006) FROM BARDAB WHERE DAB001 LIKE 'MIDT0000000002%'"));
+        }
+
+        [Fact]
+        public void LabelSplitIntoSeveralChildrenNumbersThemInOrderAndBalances()
+        {
+            const string mother = "MIDT0000000005";
+            new BARDAFClass(new Control()).ExecuteSQL("INSERT INTO BARDAB (DAB001, DAB002, DAB005, DAB006, DAB020) VALUES ('MIDT0000000005', 'WDJ', 900, 900, 'YL-0002')");
+            // Mother 900 with children of 200 and 300 leaves the mother 400, and the children are
+            // numbered -001 and -002 in the order they were added.
+            var m = Split(mother, new[] { 200m, 300m }, out var children);
+            Assert.Equal(new[] { "MIDT0000000005-001", "MIDT0000000005-002" }, children.Select(r => (string)r["DAB001"]));
+            Assert.Equal(400m, m.PrintData.Rows[0]["DAB006"]);
+            Assert.Equal(900m, m.PrintData.Rows.Cast<DataRow>().Sum(r => (decimal)r["DAB006"]));
+            // Changing an earlier child rebalances the mother against all children, not only the
+            // last one set: 900 − 250 − 300 = 350.
+            children[0]["DAB006"] = 250m;
+            Assert.Equal(350m, m.PrintData.Rows[0]["DAB006"]);
+            Assert.True(m.CheckBarCodeStore("WDJ"));
+            Assert.True(m.SaveSplitData("20260107101010", "R"));
+            m.CancelFrozenBarCode(mother);
+            Assert.Equal(250m, m.GetFirstRCValue<decimal>("SELECT DAB006 FROM BARDAB WHERE DAB001='MIDT0000000005-001'"));
+            Assert.Equal(300m, m.GetFirstRCValue<decimal>("SELECT DAB006 FROM BARDAB WHERE DAB001='MIDT0000000005-002'"));
+            Assert.Equal(350m, m.GetFirstRCValue<decimal>($"SELECT DAB006 FROM BARDAB WHERE DAB001='{mother}'"));
+            Assert.Equal(900m, m.GetFirstRCValue<decimal>("SELECT SUM(DAB006) FROM BARDAB WHERE DAB001 LIKE 'MIDT0000000005%'"));
+            // Every child keeps the mother's item.
+            Assert.Equal("YL-0002", m.GetFirstRCValue<string>("SELECT DAB020 FROM BARDAB WHERE DAB001='MIDT0000000005-002'"));
+            // The split history has one row for each row of the split: the mother and two children.
+            Assert.Equal(3, m.doLookSolitResume(mother).Rows.Count);
+            Assert.Equal("", new BARDAFClass(new Control()).CheckBarCode(mother));
+        }
+
+        [Fact]
+        public void AbandonedLabelSplitLeavesTheMotherAsItWasAndFreesIt()
+        {
+            const string mother = "MIDT0000000006";
+            new BARDAFClass(new Control()).ExecuteSQL("INSERT INTO BARDAB (DAB001, DAB002, DAB005, DAB006, DAB020) VALUES ('MIDT0000000006', 'WDJ', 600, 600, 'YL-0003')");
+            // A split is started, locks the mother, and is cancelled without saving.
+            var m = Split(mother, 100m, out _);
+            Assert.Equal(500m, m.PrintData.Rows[0]["DAB006"]);
+            Assert.Contains("正在由", new BARDAFClass(new Control()).CheckBarCode(mother));
+            m.CancelFrozenBarCode(mother);
+            // Nothing was written: the mother keeps 600, no child exists and there is no history.
+            Assert.Equal(600m, m.GetFirstRCValue<decimal>($"SELECT DAB006 FROM BARDAB WHERE DAB001='{mother}'"));
+            Assert.Equal(0, m.GetFirstRCValue<int>("SELECT COUNT(*) FROM BARDAB WHERE DAB001 LIKE 'MIDT0000000006-%'"));
+            Assert.Equal(0, m.doLookSolitResume(mother).Rows.Count);
+            // The lock is gone and the abandoned number is not used up: the next split starts at
+            // -001 again.
+            var next = Split(mother, 100m, out var nextChild);
+            Assert.Equal("MIDT0000000006-001", nextChild["DAB001"]);
+            next.CancelFrozenBarCode(mother);
         }
 
         [Fact]
@@ -329,15 +413,25 @@
             // Each doSaveBarCode moves its quantity off the pallet: 3000 − 1200 − 800 = 1000.
             Assert.Equal(1000, m.GetBarCodeNum(pallet));
             Assert.Equal(1200, m.GetBarCodeNum(first));
+            Assert.Equal(800, m.GetBarCodeNum(second));
+            // The moves only shift quantity: the pallet and its split labels still add to 3000.
+            Assert.Equal(3000m, ObjectHelper.GetDecimal(m.GetDataTable("SELECT SUM(DAB006) s FROM BARDAB WHERE DAB001 LIKE 'MIDT0000000003%'", "t").Rows[0]["s"]));
+            // Once -001 and -002 are saved, the next free number is -003.
+            Assert.Equal("MIDT0000000003-003", m.GetMaxNo(pallet, 0));
             // Asking for 5000 from the remaining 1000 makes the database raise a MySqlException;
             // no false return is expected.
             Assert.Throws<MySqlConnector.MySqlException>(() => m.doSaveBarCode(pallet, "MIDT0000000003-009", 5000m, "admin", "x"));
+            // The refused move changes nothing: the pallet keeps 1000 and no -009 label is made.
+            Assert.Equal(1000, m.GetBarCodeNum(pallet));
+            Assert.Equal(0, m.GetDataTable("SELECT DAB001 FROM BARDAB WHERE DAB001='MIDT0000000003-009'", "t").Rows.Count);
             var rows = m.GetDataTable($"SELECT 'N' _Check, DAB001, DAB006 FROM BARDAB WHERE DAB001 IN ('{first}','{second}')", "t");
             rows.Rows[0]["_Check"] = "Y";
             // CreatePrintData keeps only the ticked rows, so one of the two split labels becomes
             // print data.
             m.CreatePrintData(rows, false);
             Assert.Single(m.PrintData.Rows);
+            // The one print row is the ticked label, not the other.
+            Assert.Equal(rows.Rows[0]["DAB001"], m.PrintData.Rows[0]["DAB001"]);
             m.ExecuteSQL("INSERT INTO BARDAB (DAB001, DAB002, DAB005, DAB006, DAB020) VALUES ('MIDT0000000003-999', 'WDJ', 1, 1, 'YL-0001'), ('MIDT0000000003-1000', 'WDJ', 1, 1, 'YL-0001')");
             // With -999 and -1000 present, the next number is -1001, so suffixes are compared as
             // numbers. A plain string order would put -999 last.
